Frames are read the same way on every transport, but a serial line can carry stray or damaged bytes, and the reader cannot recover from them. One noise byte ahead of a good frame makes the read fail, and the bytes already taken are lost, so the next read starts in the middle of a frame and fails too. We want an optional way to read frames from such a line that passes over whatever is not a valid frame, delivers the next intact one and tells how many bytes it passed over. Existing strict reading must behave exactly as today.

The class comment promises one frame layout for TCP, TLS and serial, and `Read` is written for the first two. It takes `HEADER_SIZE` bytes, insists that the first two are the marker, checks the length, takes the payload and CRC, and throws `InvalidDataException` at the first thing that is wrong. On a transport that delivers bytes reliably that is the right answer, because a wrong marker there means the two sides disagree about the protocol.

On a serial line it is much less useful. A stray byte is ordinary there, and `Read` has no way to step over it. Worse, when it throws it has already consumed 13 bytes, and since it is a static method with a local `header`, those bytes are gone. Whatever part of a good frame was among them cannot be recovered by calling again.

A small example shows it. Suppose the line delivers 0x00 0xFF and then a request with an empty payload, which is 17 bytes long, so 19 bytes in all. The present code reads 13 bytes, sees 0x00 where 0x47 should be and throws "Not the start of a frame". Six bytes remain: the last two length bytes, both zero, and the four CRC bytes. The next call takes those six plus seven from the following frame, again starts with 0x00 and throws again. Two bytes of noise cost at least two frames.

A damaged length is just as bad. If a length of 3 arrives as 131, `Read` asks for 131 payload bytes plus the CRC, swallows the frames that follow, and only then reports that the CRC does not match. The swallowed frames are lost with the local arrays.

The cure has to remember bytes between attempts, which a static method over a bare `Stream` cannot do: not every stream can seek back, and a serial one surely cannot. So I want a small object that owns the stream and a buffer, which I call `GaldeNoFrameScanner`. It tests the bytes at its current position as a frame; if they are not one, it moves on by a single byte and tests again, using what it already holds before asking for more.

I considered making `Read` itself skip to the next marker. I decide against that because its documented exceptions are part of what callers get today, and on TCP a silent skip would hide a real protocol fault. The controller stand-in, for one, calls `GaldeNoFrame.Read` on its link and then checks the kind. Opting in per transport leaves all of that alone.

Both readers must agree on what a frame is, so I do not want the layout written twice. I split the knowledge out of `Read` into `HasMarker`, `PayloadLength`, `HasValidCrc` and `Decode`, each taking an offset. `Read` keeps the same order of checks, the same three messages and the same amounts taken from the stream. The bare 4 for the CRC becomes `CRC_SIZE`, because it is now needed in more places, including `ToByteArray`.

With the scanner, the first example goes differently. It holds 13 bytes, rejects position 0 and position 1, and finds the marker at position 2. By then it has topped up to a full header with 2 more bytes, one per step; it reads a length of 0, asks for the last 4 bytes and verifies the CRC. The request is returned on the first call, `SkippedBytes` is 2, and all 19 bytes are used, so the next call starts cleanly on the next frame.

I am careful that it never asks the stream for more than the candidate needs. On a clean line it therefore takes exactly the bytes of one frame per call, as `Read` does, and never waits for bytes beyond the end of a good frame. Noise in front does not break this either: the scanner wants 13 bytes to test a position, and the shortest frame is 17, so a frame behind the noise always supplies enough.

The awkward case is noise that happens to look like a header. The marker is only two bytes, so a false one with a large length would make the scanner wait for data nobody sends. I reduce that in two ways. A kind above `FrameKind.Answer` is rejected straight away, which is stricter than `Read`, where the byte is simply cast. And a second constructor takes a lower payload limit than the general 16 MB, for callers that know their answers are small. A value below zero or above `MAX_PAYLOAD_SIZE` is refused with `ArgumentOutOfRangeException`.

That does not remove the problem entirely. If the stream has a read timeout, its exception passes through the scanner and the held bytes stay, so a slow but genuine frame can be completed by the next call. The price is that a false header also stays until its length is satisfied. I prefer that to throwing away half of a real frame, and the payload limit keeps the cost bounded. The class comment says so.

The end of the stream needs a decision as well. When a candidate cannot be completed because the stream has ended, I treat it as not a frame and go on looking in the bytes already held, since an intact frame may sit behind a false header. Only when fewer than 13 bytes are left does the scanner throw `EndOfStreamException`, the same exception `Read` documents. The bytes of a truncated frame passed over on the way count as skipped.

The buffer starts at 256 bytes. When the space behind the current position is too small, the held bytes move to the front, and a larger array is allocated only if the candidate itself does not fit. `Array.Copy` copes with source and target being the same array, so the shift is safe. `Decode` copies the payload out, so a returned frame never shares memory with the buffer that later reads overwrite.

Tests should pin the noise example with its count of 2, a marker directly before a real frame (0x47 0x4E twice, where the first is rejected because its kind byte is 0x47), and a frame with one flipped payload byte followed by a good one. The damaged length of 131 followed by enough good frames to fill it should yield every one of them, and a stream ending after a false header should still deliver the frame behind it. For `Read`, the three messages should be checked once each. Which transport switches to the scanner is a separate step for the code that opens the serial port.

@@ -26,6 +26,7 @@
   /// 13+N 4 CRC-32 of every byte before it
   /// </code>
   /// The payload of each service is laid out with GaldeNoWriter and read with GaldeNoReader.
+  /// Read expects a clean stream; GaldeNoFrameScanner finds the frames on a line with stray bytes.
   ///</summary>
   public class GaldeNoFrame
   {
@@ -34,6 +35,9 @@
 
     ///<summary>Size of the fixed part before the payload</summary>
     public const int HEADER_SIZE = 13;
+
+    ///<summary>Size of the CRC after the payload</summary>
+    public const int CRC_SIZE = 4;
 
     ///<summary>Largest payload a frame may carry</summary>
     public const int MAX_PAYLOAD_SIZE = 16 * 1024 * 1024;
@@ -94,7 +98,7 @@
       if (_Payload.Length > MAX_PAYLOAD_SIZE) {
         throw (new InvalidDataException("Payload too large: " + _Payload.Length));
       }
-      byte[] bytes = new byte[HEADER_SIZE + _Payload.Length + 4];
+      byte[] bytes = new byte[HEADER_SIZE + _Payload.Length + CRC_SIZE];
       bytes[0] = Marker[0];
       bytes[1] = Marker[1];
       bytes[2] = (byte)_Kind;
@@ -117,32 +121,53 @@
 
     ///<summary>
     /// Reads one frame; blocks until it is whole. Throws EndOfStreamException when the stream ends
-    /// first, and InvalidDataException when the marker, length or CRC is wrong.
+    /// first, and InvalidDataException when the marker, length or CRC is wrong. The bytes taken
+    /// until then are lost, so the stream may be left in the middle of a frame.
     ///</summary>
     public static GaldeNoFrame Read(Stream stream) {
       byte[] header = ReadExactly(stream, HEADER_SIZE);
-      if (header[0] != Marker[0] || header[1] != Marker[1]) {
+      if (!HasMarker(header, 0)) {
         throw (new InvalidDataException("Not the start of a frame"));
       }
-      uint length = BitConverter.ToUInt32(header, 9);
+      uint length = PayloadLength(header, 0);
       if (length > MAX_PAYLOAD_SIZE) {
         throw (new InvalidDataException("Payload too large: " + length));
       }
-      byte[] rest = ReadExactly(stream, (int)length + 4);
-
-      byte[] whole = new byte[HEADER_SIZE + length];
+      byte[] rest = ReadExactly(stream, (int)length + CRC_SIZE);
+
+      byte[] whole = new byte[HEADER_SIZE + rest.Length];
       header.CopyTo(whole, 0);
-      Array.Copy(rest, 0, whole, HEADER_SIZE, (int)length);
-      if (Crc32(whole, 0, whole.Length) != BitConverter.ToUInt32(rest, (int)length)) {
+      rest.CopyTo(whole, HEADER_SIZE);
+      if (!HasValidCrc(whole, 0, (int)length)) {
         throw (new InvalidDataException("Frame CRC does not match"));
       }
-
-      byte[] payload = new byte[length];
-      Array.Copy(rest, 0, payload, 0, (int)length);
-      return new GaldeNoFrame((FrameKind)header[2],
-                              (ServiceType)BitConverter.ToUInt16(header, 3),
-                              BitConverter.ToUInt16(header, 5),
-                              (ResultCode)BitConverter.ToUInt16(header, 7),
+      return Decode(whole, 0, (int)length);
+    }
+
+    ///<summary>Whether the marker stands at the offset</summary>
+    internal static bool HasMarker(byte[] bytes, int offset) {
+      return bytes[offset] == Marker[0] && bytes[offset + 1] == Marker[1];
+    }
+
+    ///<summary>The payload length in the header at the offset, not checked</summary>
+    internal static uint PayloadLength(byte[] bytes, int offset) {
+      return BitConverter.ToUInt32(bytes, offset + 9);
+    }
+
+    ///<summary>Whether the CRC of the whole frame at the offset matches</summary>
+    internal static bool HasValidCrc(byte[] bytes, int offset, int payloadLength) {
+      int size = HEADER_SIZE + payloadLength;
+      return Crc32(bytes, offset, size) == BitConverter.ToUInt32(bytes, offset + size);
+    }
+
+    ///<summary>The checked frame at the offset, with its own copy of the payload</summary>
+    internal static GaldeNoFrame Decode(byte[] bytes, int offset, int payloadLength) {
+      byte[] payload = new byte[payloadLength];
+      Array.Copy(bytes, offset + HEADER_SIZE, payload, 0, payloadLength);
+      return new GaldeNoFrame((FrameKind)bytes[offset + 2],
+                              (ServiceType)BitConverter.ToUInt16(bytes, offset + 3),
+                              BitConverter.ToUInt16(bytes, offset + 5),
+                              (ResultCode)BitConverter.ToUInt16(bytes, offset + 7),
                               payload);
     }
 
@@ -172,6 +197,95 @@
     }
   }
 
+  ///<summary>
+  /// Reads frames from a line that can carry stray or damaged bytes, such as a serial one. What is
+  /// not a valid frame is passed over byte by byte. Keep one scanner per stream: it holds bytes
+  /// between calls. An exception of the stream, such as a timeout, passes through and the held
+  /// bytes stay, so the next Read goes on with them. Stray bytes that look like a header make it
+  /// wait for their payload; a low payload limit keeps that short.
+  ///</summary>
+  public class GaldeNoFrameScanner
+  {
+    private readonly Stream _Stream;
+    private readonly int _MaxPayloadSize;
+    private byte[] _Buffer = new byte[256];
+    private int _Start;
+    private int _End;
+    private long _SkippedBytes;
+
+    public GaldeNoFrameScanner(Stream stream) : this(stream, GaldeNoFrame.MAX_PAYLOAD_SIZE) {
+    }
+
+    ///<summary>Constructor; a frame with a payload above the limit is passed over</summary>
+    public GaldeNoFrameScanner(Stream stream, int maxPayloadSize) {
+      if (maxPayloadSize < 0 || maxPayloadSize > GaldeNoFrame.MAX_PAYLOAD_SIZE) {
+        throw (new ArgumentOutOfRangeException("maxPayloadSize"));
+      }
+      _Stream = stream;
+      _MaxPayloadSize = maxPayloadSize;
+    }
+
+    ///<summary>Bytes passed over so far because they were not part of a valid frame</summary>
+    public long SkippedBytes {
+      get {
+        return _SkippedBytes;
+      }
+    }
+
+    ///<summary>
+    /// The next valid frame; blocks until it is whole. Throws EndOfStreamException when the stream
+    /// ends first.
+    ///</summary>
+    public GaldeNoFrame Read() {
+      while (Fill(GaldeNoFrame.HEADER_SIZE)) {
+        GaldeNoFrame frame = TakeFrame();
+        if (frame != null) {
+          return frame;
+        }
+        _Start++;
+        _SkippedBytes++;
+      }
+      throw (new EndOfStreamException());
+    }
+
+    ///<summary>Takes the frame at the current position; null when there is no valid one</summary>
+    private GaldeNoFrame TakeFrame() {
+      if (!GaldeNoFrame.HasMarker(_Buffer, _Start) || _Buffer[_Start + 2] > (byte)FrameKind.Answer) {
+        return null;
+      }
+      uint length = GaldeNoFrame.PayloadLength(_Buffer, _Start);
+      if (length > _MaxPayloadSize) {
+        return null;
+      }
+      int size = GaldeNoFrame.HEADER_SIZE + (int)length + GaldeNoFrame.CRC_SIZE;
+      if (!Fill(size) || !GaldeNoFrame.HasValidCrc(_Buffer, _Start, (int)length)) {
+        return null;
+      }
+      GaldeNoFrame frame = GaldeNoFrame.Decode(_Buffer, _Start, (int)length);
+      _Start += size;
+      return frame;
+    }
+
+    ///<summary>Reads no further than until count bytes are held; false when the stream ends first</summary>
+    private bool Fill(int count) {
+      if (_Buffer.Length - _Start < count) {
+        byte[] target = count > _Buffer.Length ? new byte[count] : _Buffer;
+        Array.Copy(_Buffer, _Start, target, 0, _End - _Start);
+        _Buffer = target;
+        _End -= _Start;
+        _Start = 0;
+      }
+      while (_End - _Start < count) {
+        int read = _Stream.Read(_Buffer, _End, count - (_End - _Start));
+        if (read <= 0) {
+          return false;
+        }
+        _End += read;
+      }
+      return true;
+    }
+  }
+
   ///<summary>Builds a frame's payload, little-endian</summary>
   public class GaldeNoWriter
   {
